The auto-reject countdown in the incoming-connection window counts timer ticks rather than time. If the UI thread is busy and ticks arrive late or are skipped, the 45-second limit quietly stretches and the displayed seconds drift from reality. When no dispatcher queue is available, the window promises an automatic rejection that never comes. After pressing Accept, the frozen countdown keeps claiming the request will be rejected. The window should expire about 45 seconds after it opens, show a countdown that matches, refuse a late accept, and stop showing a countdown that no longer applies.

Today the window keeps an integer `_remaining` that starts at `AutoRejectSeconds` (45). A `DispatcherQueueTimer` with a one-second `Interval` decrements it on every `OnTick`. The countdown text is rewritten after each decrement, and when the value reaches zero the timer stops, `_decided` is set and `Reject()` runs. The whole deadline therefore rests on the assumption that exactly one tick arrives per second. The comment in `OnTick` says this outright: "the 45th tick reaches 0 and rejects, about 45 s after opening".

That assumption is weak. Ticks are delivered on the UI thread, so anything that keeps that thread busy delays them. If the window is slow to lay out, or the thread stalls for several seconds, the timer probably does not make up the missed ticks; it just resumes. Say the thread stalls for ten seconds five seconds after opening. The next tick moves `_remaining` from 40 to 39, even though about fifteen seconds have passed and the honest value is 30. Every stall pushes the rejection later by its full length. The sender, which is waiting for an answer, gets it later than the receiver's own text promised.

The second gap is the case the constructor's comment already admits. When `DispatcherQueue.GetForCurrentThread()` returns null, `_timer` stays null and nothing counts down. The constructor still writes "Se rechazará automáticamente en 45 s." into `CountdownText`. That text is false from the first moment. The user could also press Accept minutes later, and the request would be accepted long after the point where it should have expired.

The third gap is smaller but of the same kind. `OnAccept` disables both buttons and stops the timer, then starts `AcceptAsync` without awaiting it. During that wait `CountdownText` still shows whatever number it last held, for example "Se rechazará automáticamente en 31 s.". The countdown no longer applies, yet the window still says the request will be rejected.

All three come from the same root: the countdown is a tick counter, not a measure of elapsed time. So I want the deadline defined against a clock. I will use a `Stopwatch` from the standard library, held in a new readonly field and started in the constructor just before the timer is created. It is monotonic and does not care how many ticks were delivered. A small helper computes the whole seconds left: `AutoRejectSeconds` minus `_clock.Elapsed`, returning 0 once that difference is zero or negative, and otherwise rounding up with `Math.Ceiling`.

Rounding up matters for what the user sees. At 0.3 s elapsed, 44.7 s are left and the helper returns 45, which is what the window already shows. At 1.0 s it returns 44, matching the old first tick. At 44.1 s it returns 1. Only at 45 s does it return 0, which triggers the rejection. When ticks arrive on time, the displayed sequence and the moment of rejection stay as before: 44 after about a second, rejection at about 45 seconds.

With the clock in charge, the timer only triggers re-evaluation. I will shorten its interval to 250 ms, held in a static readonly `TickInterval`, so the shown value changes close to each whole-second boundary and the rejection fires at most about a quarter of a second after the deadline. Because ticks now come four times a second, `OnTick` compares the computed value with `_remaining`. It rewrites the text only when the whole-second value changes, so the `TextBlock` is not touched needlessly. `_remaining` keeps its name and initial value but now means "the value last shown". I will document it that way, and the comment on the constant stays true.

In the stall example, the first tick after the stall now computes about 30 and shows 30. If the stall runs past 45 seconds in total, the first tick afterwards computes 0 and rejects at once. The deadline no longer moves.

The countdown string appears both in the constructor and in `OnTick`. I will move it into one `ShowCountdown` method that formats `_remaining`, so the text stays identical and has a single source. The constructor calls it in place of the literal assignment.

For the missing-queue case I considered running a `System.Threading.Timer` instead. But its callback arrives on a pool thread, and there is no dispatcher to get back to the UI thread and touch `CountdownText` or call `Close`. That would trade a silent gap for a crash. Instead, when `_timer` is null, the constructor collapses `CountdownText` so the window no longer promises something it cannot do. The deadline is still enforced at the moment of answering, through the same clock. I will update the constructor's comment about the null queue to say so.

That enforcement lives in `OnAccept`. After the existing `_decided` check, if the helper returns 0, the deadline has passed. Either no timer is running, or a click landed in the sub-second gap before the next tick. The handler then sets `_decided`, stops the timer and calls `Reject()`, the same path a timeout takes. The sender gets the normal rejection text and the window closes. `_decided` is set before `Reject()`, as that method's summary requires, so `OnClosed` does not reject a second time. `OnReject` needs no change, because rejecting late or on time gives the same answer.

Also in `OnAccept`, once the buttons are locked and the timer is stopped, `CountdownText` is made visible and set to "Aceptando la conexión…". It may have been collapsed in the no-timer case, and now it shows progress instead of a stale countdown. If `AcceptAsync` fails, it still falls back to `Reject` and closes the window as before. The comments about `_decided` and `OnClosed` in `AcceptAsync` and `Reject` remain accurate.

Edge cases I checked. A tick that lands exactly at 45.0 s returns 0 and rejects. `_remaining` can jump by more than one after a stall, which is intended. The clock keeps running after a decision, but nothing reads it once `_decided` is true, because every reader is either stopped or guarded. `System.Diagnostics` needs a new using. Nothing in it collides with the existing `AppLogger.Debug` call, since that is member access on `AppLogger`. The only caller builds the window with an incoming connection and activates it, so the constructor's signature and the public surface stay the same.

A test should pin down several things. The displayed values are 45, then 44 after one second, then 1 during the last second, with rejection at 45 s. A simulated stall shows the clock-based value rather than the tick count. An accept after the deadline produces exactly one rejection and no acceptance. With no dispatcher queue, the countdown text is collapsed. After a timely accept, the status text is shown and no rejection is sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -15,14 +16,27 @@
     /// Countdown length in seconds; _remaining starts here and the initial text shows the full 45.
     /// </summary>
     private const int AutoRejectSeconds = 45;
+    /// <summary>
+    /// How often the countdown is re-evaluated. Shorter than a second so the shown value changes
+    /// close to each whole second and the rejection fires soon after the deadline.
+    /// </summary>
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(250);
     private readonly LanConnectionService _connections;
     private readonly LanIncomingConnection _incoming;
     private readonly DispatcherQueueTimer? _timer;
     /// <summary>
+    /// Measures the time since the window opened; the countdown is derived from it instead of from
+    /// the number of ticks, so late or skipped ticks do not stretch the deadline.
+    /// </summary>
+    private readonly Stopwatch _clock = new();
+    /// <summary>
     /// Ensures only one response is sent: accept, reject, timeout and close each check or set it
     /// before calling the service.
     /// </summary>
     private bool _decided;
+    /// <summary>
+    /// Whole seconds last shown in CountdownText; only rewritten when that value changes.
+    /// </summary>
     private int _remaining = AutoRejectSeconds;
 
     public AcceptConnectionWindow(LanIncomingConnection incoming)
@@ -37,19 +51,25 @@
 
         SenderText.Text = _incoming.SenderLabel + " quiere conectarse contigo.";
         IpText.Text = $"Equipo: {_incoming.SenderLabel} · Origen: {_incoming.RemoteAddress}";
-        CountdownText.Text = $"Se rechazará automáticamente en {_remaining} s.";
+        ShowCountdown();
 
         // Temporizador del lado receptor: cuenta atrás y rechaza solo si no se
         // responde a tiempo, para no dejar la solicitud colgada.
         var queue = DispatcherQueue.GetForCurrentThread();
-        // The queue is null when the constructor runs off a dispatcher thread; then no timer runs
-        // and only the buttons or closing the window decide.
+        // The queue is null when the constructor runs off a dispatcher thread; then no timer runs,
+        // the buttons or closing the window decide, and an accept after the deadline still rejects.
+        _clock.Start();
         _timer = queue?.CreateTimer();
         if (_timer is not null)
         {
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Interval = TickInterval;
             _timer.Tick += OnTick;
             _timer.Start();
+        }
+        else
+        {
+            // Nothing would count down, so the promise of an automatic rejection is not shown.
+            CountdownText.Visibility = Visibility.Collapsed;
         }
 
         Closed += OnClosed;
@@ -59,9 +79,10 @@
 
     private void OnTick(object? sender, object e)
     {
-        _remaining--;
-        // The first tick shows 44; the 45th tick reaches 0 and rejects, about 45 s after opening.
-        if (_remaining <= 0)
+        int remaining = RemainingSeconds();
+        // Shows 44 after about one second and rejects once the clock reaches 45 s, however many
+        // ticks actually arrived in between.
+        if (remaining <= 0)
         {
             _timer?.Stop();
             // Set before Reject because Reject closes the window, and OnClosed would otherwise
@@ -70,13 +91,27 @@
             Reject();
             return;
         }
-        CountdownText.Text = $"Se rechazará automáticamente en {_remaining} s.";
+        if (remaining == _remaining)
+        {
+            return;
+        }
+        _remaining = remaining;
+        ShowCountdown();
     }
 
     private void OnAccept(object sender, RoutedEventArgs e)
     {
         if (_decided)
         {
+            return;
+        }
+        if (RemainingSeconds() <= 0)
+        {
+            // The deadline passed before a tick could reject it (or no timer runs); a late answer
+            // gets the same rejection a timeout would.
+            _decided = true;
+            _timer?.Stop();
+            Reject();
             return;
         }
         _decided = true;
@@ -85,6 +120,9 @@
         AcceptButton.IsEnabled = false;
         RejectButton.IsEnabled = false;
         _timer?.Stop();
+        // The countdown no longer applies; show progress instead of a frozen rejection notice.
+        CountdownText.Visibility = Visibility.Visible;
+        CountdownText.Text = "Aceptando la conexión…";
         // Not awaited; AcceptAsync catches and logs its own failures.
         _ = AcceptAsync();
     }
@@ -134,6 +172,25 @@
         if (_decided) return;
         _decided = true;
         _connections.Reject(_incoming, "El destinatario rechazó la solicitud de conexión.");
+    }
+
+    /// <summary>
+    /// Whole seconds left before the automatic rejection, rounded up so the text reaches 1 before
+    /// expiring; 0 once the deadline has passed.
+    /// </summary>
+    private int RemainingSeconds()
+    {
+        TimeSpan left = TimeSpan.FromSeconds(AutoRejectSeconds) - _clock.Elapsed;
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
+
+    private void ShowCountdown()
+    {
+        CountdownText.Text = $"Se rechazará automáticamente en {_remaining} s.";
     }
 
     /// <summary>
